Monitor data for a ladder program can only be fetched for the whole grid, even when a view needs just a few rows. Callers should be able to ask for a run of rows, with positions beyond the program left empty. Fetching everything must work as before.

GetLadMonitorParams takes only the register mapping. It sizes its array as RowNum by ColNum and visits every cell from row 0 down, so anyone refreshing a small part of a long ladder program pays for all of it and then picks out the rows they want. Nothing in the signature lets them say which rows matter.

I want the row range to be an input to the walk itself, because trimming a finished array would still build everything first. The existing call keeps its signature and asks for rows 0 through RowNum, so its result has the same shape and the same cells in the same positions. I leave columns alone: a row is the natural unit when scrolling through a ladder, and a column window would add parameters without a clear need. The header comment says the monitor helpers walk the grid by RowNum and ColNum, so it should also mention the row-limited form.

A view's last page often runs past the end of the program, so I treat rows outside the grid as empty and don't pass them to GetInstruct. The result always has the requested height, and index r in it means grid row rowS + r. With RowNum at 40, the only result today is a 40-row array. Asking for 15 rows from row 30 will give 15 rows: 0 to 9 hold grid rows 30 to 39, and 10 to 14 stay null. Starting at -2 for 5 rows leaves the first two null and puts grid rows 0 to 2 in the remaining three.

A count of zero gives an array with no rows. A negative count still fails when the array is created, which seems right for a caller mistake. Tests should pin down that the full call matches a request for all rows, that a window in the middle is offset correctly, and that windows overlapping either end contain null rows and do not throw.

@@ -3,7 +3,8 @@
  * cells, and provides cell lookup, search, monitoring wrappers, editing and row insertion over
  * that grid. Reads go through GetInstruct(row, col), which indexes the row list and asks the row
  * for the cell. Search and monitor helpers walk the grid by RowNum and ColNum and wrap cells in
- * LadMonitorParam objects. Each cell or line edit is handed to the row object first and then
+ * LadMonitorParam objects; GetLadMonitorParams can also be limited to a run of rows.
+ * Each cell or line edit is handed to the row object first and then
  * followed by CheckRowStatus, which may append a blank row after the last one. Insert shifts
  * per-row type, comment and region down by the inserted count, and errors go to BuildHelper's
  * message output tagged with the owner node's Uid.
@@ -264,13 +265,28 @@
         /// </summary>
         public LadMonitorParam[,] GetLadMonitorParams(RegMapping regMaps)
         {
-            LadMonitorParam[,] lmps = new LadMonitorParam[RowNum, ColNum];
-
-            for (int r = 0; r < RowNum; r++)
-            {
+            return GetLadMonitorParams(regMaps, 0, RowNum);
+        }
+
+        /// <summary>
+        /// Covers only rowNum rows starting at rowS, so [r, c] holds the cell at (rowS + r, c);
+        /// rows outside the grid stay null.
+        /// </summary>
+        public LadMonitorParam[,] GetLadMonitorParams(RegMapping regMaps, int rowS, int rowNum)
+        {
+            LadMonitorParam[,] lmps = new LadMonitorParam[rowNum, ColNum];
+
+            for (int r = 0; r < rowNum; r++)
+            {
+                int row = rowS + r;
+                if (row < 0 || row >= RowNum)
+                {
+                    continue;
+                }
+
                 for (int c = 0; c < ColNum; c++)
                 {
-                    Instruct ins = GetInstruct(r, c);
+                    Instruct ins = GetInstruct(row, c);
 
                     if (ins == null)
                     {
